The offline popup's ad claim subscribes a fresh anonymous handler to the ad manager's shared reward-finished callback on every tap and never removes it. If the player taps the ad button twice, the offline gold is paid twice. If they close the ad early and take another claim, or a later offline popup appears, the stale handler stays attached. Any rewarded ad finishing later, anywhere in the game, then pays offline gold again and reopens check-in. Each offline period should pay exactly once, and an abandoned ad must never pay out later.

The ad claim is handled by GetAdOfflineReward. It first checks that an ad can be shown, fires the analytics calls, starts the ad with AutoShowReward and calls CheckRewardEvent. Then it attaches a lambda with `TTADManager.Instance.RewardFinish += () => { ... }`. The lambda records the view and pays a third of offlineGoldInt through FlyDiamond. It then hides offlineGO, sets Time.timeScale back to 1 and possibly opens the check-in panel. Nothing in this class ever detaches that lambda.

That matters because RewardFinish belongs to the ad manager, not to this popup. The name and the way it is used make it almost certainly the single callback the manager raises whenever any rewarded ad completes. Other panels in the game probably attach their own handlers to it the same way. A lambda cannot be removed later because nobody keeps a reference to it, so every tap leaves one more handler behind for as long as the manager lives.

Here are concrete cases with an offline amount of 24000. Suppose the player taps the ad button, closes the ad before it counts, taps again and watches it through. Both lambdas fire, so the player gets 8000 twice, 16000 in total, and CheckIn.OnOpenBtn is called twice. Suppose instead the player abandons the ad and takes the plain claim for 2400. The handler stays attached, and the next rewarded ad from any other feature pays another 8000 of offline gold. It also hides the already hidden popup, forces timeScale to 1 and opens check-in. The same leak carries over from one offline popup to the next, because the lambda reads offlineGoldInt when it runs and so pays the newer amount.

It is possible that CheckRewardEvent or the manager clears RewardFinish on its own. I have not confirmed that, and the behaviour described above suggests it does not clear it reliably. Either way, this class should manage its own subscription instead of relying on that.

The fix is to turn the lambda into a named private method on this class. Its body does exactly what the lambda did: the Ad_View call, the one-third payout, Click_Award, hiding the popup, restoring the time scale and the check-in auto-open. A method group can be passed to both += and -=. So the class can detach the handler without storing a delegate, and without knowing the exact delegate type behind RewardFinish, since any parameterless void delegate accepts the method. Removing a handler that is not attached is a harmless no-op for both events and plain delegate fields, so no flag is needed to track whether it is attached.

The handler is detached in five situations. First, at the start of the handler itself, so one completed ad pays once and the handler is gone before any other reward fires. Removing it while the callback is running is safe because delegates are immutable and the current invocation list completes. Second, just before it is attached in GetAdOfflineReward, so repeated taps on the ad button keep exactly one subscription. Third, in GetOfflineReward and fourth, in GetStarOfflineReward, because once the gold is taken by another route an unfinished ad must not pay on top of it. Fifth, in AutoPopOffline when a new popup opens, so a handler left from an older popup cannot pay for the new one. I also add an OnDestroy that detaches it. The ad manager probably outlives this object across scene changes, and a leftover handler would otherwise call into a destroyed component. That step checks TTADManager.Instance for null, because during teardown the manager may be destroyed first.

I considered a simpler guard instead: a flag that says whether the current popup has already been paid, checked at the top of every claim. It would stop the double payout. But the stale handlers would still sit on the shared callback and still run the rest of their body, forcing timeScale to 1 and opening check-in whenever an unrelated ad finished. That could unpause the game while another popup expects it to stay paused. Removing the subscription deals with the cause rather than the symptom.

The order inside GetAdOfflineReward stays as it is. The handler is still attached after AutoShowReward and CheckRewardEvent, as the lambda was. If the manager raised the callback synchronously inside AutoShowReward, the current behaviour would already miss it. Moving the attachment earlier would change that timing, and this fix is not about timing. The "Ad not ready" early return is also left alone. If an earlier ad from this popup is still playing, its handler should stay attached so it can still pay when it finishes.

The amounts do not change. The plain claim still pays offlineGoldInt / 10, the star claim offlineGoldInt / 5 plus the diamond spend, and the ad claim offlineGoldInt / 3. With 24000 computed, a single watched ad gives 8000 before and after the change. Two taps followed by one completed ad now give 8000 instead of 16000. A plain claim after an abandoned ad gives 2400, and a later turntable or check-in ad no longer adds 8000. The comment that explained the one-third payout inside the lambda moves to the new method, where it stays accurate.

Nothing public changes. GetAdOfflineReward keeps its name and signature, so the popup button that calls it still works. offlineGO, offlineScore and OfflineTime_Seconds are untouched, so check-in's visibility check, the turntable's use of the score table and the auto-merge timer see the same values as before.

A test should pin down several things. Calling GetAdOfflineReward twice and then raising RewardFinish once pays exactly one third of the amount and opens check-in at most once. After GetOfflineReward or GetStarOfflineReward, raising RewardFinish pays nothing and leaves Time.timeScale alone. Opening a second offline popup after an abandoned ad and then completing an ad pays only once, and that payment uses the new amount. Raising RewardFinish after the object is destroyed causes no call into it.

@@ -61,6 +61,9 @@
     {
         offlineGO.SetActive(false);
         Time.timeScale = 1;
+        // An ad started from this popup that has not finished yet must not pay on top of this
+        // claim when it completes later.
+        TTADManager.Instance.RewardFinish -= OnAdOfflineRewardFinish;
         // The plain claim pays a tenth of the full amount, so 24000 computed gives 2400.
         float should = offlineGoldInt / 10;
 
@@ -85,28 +88,38 @@
 
         TTADManager.Instance.CheckRewardEvent();
 
+        // Repeated taps keep a single handler on the shared reward callback, so one completed ad
+        // pays once.
+        TTADManager.Instance.RewardFinish -= OnAdOfflineRewardFinish;
+        TTADManager.Instance.RewardFinish += OnAdOfflineRewardFinish;
+    }
+    void OnAdOfflineRewardFinish()
+    {
+        // The handler removes itself first, so a later reward ad elsewhere in the game does not
+        // pay the offline gold again.
+        TTADManager.Instance.RewardFinish -= OnAdOfflineRewardFinish;
+
         // The payout and the closing of the popup happen only when the reward completes; a third
         // of the amount is paid, so 24000 gives 8000.
-        TTADManager.Instance.RewardFinish += () =>
-        {
-            TTADManager.Instance.Ad_View("offline_reward");
-            float should = offlineGoldInt / 3;
-            FlyDiamond.Instance.DestroyBrick(goldPos, should, false);
-
-            TTADManager.Instance.Click_Award("OfflineReward");
-            offlineGO.SetActive(false);
-            Time.timeScale = 1;
-            if (CheckIn.Instance.autoPop)
-            {
-                CheckIn.Instance.OnOpenBtn();
-            }
-        };
+        TTADManager.Instance.Ad_View("offline_reward");
+        float should = offlineGoldInt / 3;
+        FlyDiamond.Instance.DestroyBrick(goldPos, should, false);
+
+        TTADManager.Instance.Click_Award("OfflineReward");
+        offlineGO.SetActive(false);
+        Time.timeScale = 1;
+        if (CheckIn.Instance.autoPop)
+        {
+            CheckIn.Instance.OnOpenBtn();
+        }
     }
     //超值领取钻石关卡
     public void GetStarOfflineReward()
     {
         Time.timeScale = 1;
         offlineGO.SetActive(false);
+        // An unfinished ad from this popup must not pay on top of this claim.
+        TTADManager.Instance.RewardFinish -= OnAdOfflineRewardFinish;
         // Pays a fifth of the amount, so 24000 gives 4800, then spends the price from ShopManager
         // through Diamond.
         float should = offlineGoldInt / 5;
@@ -151,6 +164,9 @@
         if (offline >= offlineLimit)
         {
             offlineLimit = 5;
+            // A new popup is a new claim; an ad handler left from an earlier popup must not pay
+            // for this one.
+            TTADManager.Instance.RewardFinish -= OnAdOfflineRewardFinish;
             offlineGO.SetActive(true);
             ShootShop.Instance.OnShopBackBtn();
             Time.timeScale = 0;
@@ -183,6 +199,16 @@
         oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("offlineTime", currentDate.ToBinary().ToString())));
         TimeSpan ts = currentDate.Subtract(oldDate);
         return (int)ts.TotalSeconds;
+    }
+
+    void OnDestroy()
+    {
+        // The ad manager may outlive this object; a handler left on its reward callback would call
+        // into a destroyed popup.
+        if (TTADManager.Instance != null)
+        {
+            TTADManager.Instance.RewardFinish -= OnAdOfflineRewardFinish;
+        }
     }
 
     void OnApplicationQuit()
